The urban model lets callers add buildings, parcel boundaries, zones and transits, but it has no way to take any element out again, and parcels cannot be added through it at all. Every removal step reaches into the public lists on its own, each with its own matching rules. The model should offer one removal entry point that works for any urban element, reports how many were removed and handles floor plates sensibly. It should also add parcels the same way as the other elements, and its comments should say plainly which derived data goes stale when elements change.

Today the model is a set of public lists plus a few one-line add helpers: `AddBuilding`, `AddParcelBoundary`, `AddZone` and `AddTransit`. There is no helper for parcels, even though `Parcels` is one of the element lists and `GetUrbanElements` lists it. There is nothing for removal either. The zone removal step, for example, calls `model.Zones.RemoveAll(...)` itself. Anything that wants to delete a mixed selection, such as a building and a zone picked together, has to sort the selection by type and touch each list separately. It also has to know that floor plates do not live in any list of their own: `GetUrbanElements` builds them from `Buildings.SelectMany(b => b.FloorPlates)`.

I want one method that takes any set of `IUrbanElement` and removes what the model holds. The code offers two other paths. One is a typed remove helper per list, next to the add helpers. That still leaves callers sorting mixed selections by type. The other is a `Remove(IUrbanElement)` that switches on the concrete type. That has to name every element type, floor plates included, and it has to be edited whenever a list is added. Running `RemoveAll` over each list against a set of the requested elements avoids both problems. It covers exactly the lists that `GetUrbanElements` draws from, and it keeps the order of the elements that stay, since `RemoveAll` is stable.

Matching should be by reference. I do not want to depend on whatever equality the element types define. The removal steps hold the very instances they got from the model, and `ReferenceEqualityComparer.Instance` gives exactly that. It is usable as an `IEqualityComparer<IUrbanElement>` because the comparer interface is contravariant. The `HashSet` also makes each lookup cheap when a large selection is removed.

The method returns how many entries were removed, summed over the lists. If the same instance was added twice to one list, both copies go and both count. An element the model does not hold, or a `null` in the input, simply matches nothing. Floor plates also match nothing, because they are not in any list. That is the right outcome: a floor plate belongs to its building and leaves with it, so removing a building removes its plates from `GetUrbanElements` with no extra work. I state this in the doc comment, so that a count of zero for a floor plate does not look like a bug. An empty input returns 0 before any list is scanned. For single elements I add a thin wrapper that returns a bool, so a caller does not have to compare a count.

Removing transits raises the question of `TransitSurfaces`. Those surfaces are unioned from the transits elsewhere, probably by the transit surface unioner, which works against `model.Plane`. The model cannot rebuild them itself. Clearing them on removal would leave the model with no surfaces at all until the next union, which is worse than leaving them slightly stale. So the new method leaves them alone. I extend the comment on `TransitSurfaces` to say that they are not refreshed when transits are added or removed. The same is true of `ProjectMetrics`. No add helper touches it and only `Reset` clears it, so I note on that property that it stays as last computed until the next calculation or a reset.

Parcels probably come from parcel boundaries in some pipeline step. Removing a boundary through the new method therefore does not remove the parcels cut from it, just as the add helpers do no derivation. Callers that want that cascade keep doing it in their step. `AddParcel` is the missing twin of the other add helpers and just appends to `Parcels`.

For an example, take a model with buildings A and B, where B has two floor plates, and one zone Z. Today, removing A and Z means `Buildings.Remove(A)` plus a `Zones.RemoveAll` in the caller, and there is no combined count to check. After the change, `RemoveUrbanElements(new IUrbanElement[] { A, Z, plateOfB })` returns 2. `Buildings` is then just B, `Zones` is empty, and B keeps both plates. As a second example, `RemoveUrbanElement(A)` called again returns false and leaves every list unchanged.

No existing caller changes. All the lists stay public, and the add helpers keep their signatures. `GetUse`, `GetUrbanElements` and `Reset` behave exactly as before, and the constructor still seeds the same five uses in the same order. The new code needs no imports, since `HashSet` and `ReferenceEqualityComparer` come from the implicitly imported collections namespace, as `List` already does.

Tests should pin down several things. Removing a mixed selection returns the summed count and keeps the order of the remaining elements. A floor plate on its own removes nothing. Removing a building drops its plates from `GetUrbanElements`. A foreign or already removed element yields 0 and false. An empty input leaves the model untouched. Removing a transit leaves `TransitSurfaces` and `ProjectMetrics` as they were. `AddParcel` should make the parcel appear in both `Parcels` and `GetUrbanElements`.

@@ -31,12 +31,14 @@
     public List<Use> Uses { get; } = new();
 
     /// <summary>
-    /// Unioned transit outlines per type. They are not urban elements.
+    /// Unioned transit outlines per type. They are not urban elements, and they are not refreshed
+    /// when transits are added or removed; they have to be unioned again.
     /// </summary>
     public List<(Profile2D Surface, TransitType Type)> TransitSurfaces { get; } = new();
 
     /// <summary>
-    /// Null until the first metrics calculation.
+    /// Null until the first metrics calculation. Adding or removing elements leaves it as last
+    /// computed; only <see cref="Reset"/> clears it.
     /// </summary>
     public ProjectMetrics? ProjectMetrics { get; set; }
 
@@ -51,6 +53,9 @@
             ?? throw new ArgumentException($"No use named '{name}'.", nameof(name));
     }
 
+    /// <summary>
+    /// Every urban element of the model. Floor plates are listed through their building.
+    /// </summary>
     public IEnumerable<IUrbanElement> GetUrbanElements()
     {
         return Transits.Cast<IUrbanElement>()
@@ -63,11 +68,41 @@
 
     public void AddBuilding(Building building) => Buildings.Add(building);
 
+    public void AddParcel(Parcel parcel) => Parcels.Add(parcel);
+
     public void AddParcelBoundary(ParcelBoundary parcelBoundary) => ParcelBoundaries.Add(parcelBoundary);
 
     public void AddZone(Zone zone) => Zones.Add(zone);
 
     public void AddTransit(List<Transit> transits) => Transits.AddRange(transits);
+
+    /// <summary>
+    /// Removes the given elements from the model and returns how many were removed. Elements are
+    /// matched by reference; ones the model does not hold are ignored. Floor plates cannot be
+    /// removed on their own: they leave with their building. Transit surfaces and metrics are not
+    /// recomputed.
+    /// </summary>
+    public int RemoveUrbanElements(IEnumerable<IUrbanElement> elements)
+    {
+        var toRemove = new HashSet<IUrbanElement>(elements, ReferenceEqualityComparer.Instance);
+        if (toRemove.Count == 0)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        removed += Transits.RemoveAll(x => toRemove.Contains(x));
+        removed += Buildings.RemoveAll(x => toRemove.Contains(x));
+        removed += Parcels.RemoveAll(x => toRemove.Contains(x));
+        removed += ParcelBoundaries.RemoveAll(x => toRemove.Contains(x));
+        removed += Zones.RemoveAll(x => toRemove.Contains(x));
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes one element; false when the model does not hold it.
+    /// </summary>
+    public bool RemoveUrbanElement(IUrbanElement element) => RemoveUrbanElements(new[] { element }) > 0;
 
     /// <summary>
     /// Clears every element and the metrics; the uses stay.
